A battle that is being played step by step with GetNextOutStep cannot be skipped to its outcome. GetBattleResult starts the battle again from its input, so progress and manual skills so far are thrown away, and the outcome may differ from what the player was watching.

Add a FinishBattle call to the host that plays the current battle on from where it stands and hands back its result, and that tells the caller when no battle has been started. After a skip, GetNextOutStep should return null until the next battle starts. Existing calls keep their behaviour.

The host offers two ways to consume a battle. GetNextOutStep hands out one step at a time, and RealGetBattleResult runs everything in one go. The second is no use to someone halfway through the first, because it begins with StartBattle, and the comment there says plainly that this discards any battle being stepped. A player who watches a few steps and then wants to skip has no call that continues from that point.

The loss is more than wasted work. StartBattle resets the shared singletons and reseeds the random helper from the input, so whatever was queued by hand during stepping is gone before the second run begins. Even with the same seed, the rerun can reach another outcome than the one on screen. A skip has to continue on the existing state and must not take an InputData at all.

The loop I need already exists at the end of RealGetBattleResult: it calls ProcessOneStep until Battle reports hasBattleOver, then asks the controller for its result. Nothing in it depends on having just started. I move it into a private RunToBattleEnd that both paths share, so the full run and the skip cannot drift apart in how they decide a battle is over. The alternative of giving GetBattleResult a resume flag is worse, since its input argument would then be accepted and ignored.

FinishBattle needs to know that there is a battle to finish. I could test the controller for null, but that relies on how the selector initialises and resets itself, which I would have to check. A flag owned by the host is certain. StartBattle clears it just before the resets and sets it only after ProcessFirstStep returns, so a start that throws in between does not count as a running battle. A rejected input returns before the resets, so it leaves the earlier battle and its flag alone, and that battle can still be finished.

With nothing started, there is no honest error code to return: the one used in these lines is UnSupporttedBattleType, which would be a false statement about the battle type. I therefore return a bool and pass the result through an out parameter, set to the default value in the failing case. That also works whether BattleResult is a class or a struct.

The steps produced while skipping are the next concern. ProcessOneStep feeds ResultQueue, so after a skip the queue would hold every step the player chose not to see, and the next GetNextOutStep would start replaying them. FinishBattle empties the queue, but only after the result has been read, in case a controller consults it when building the result. GetBattleResult keeps leaving its steps queued as it does today.

Emptying the queue exposes a second problem. GetNextOutStep uses a do loop, so a call that finds no queued step always processes one before looking at hasBattleOver. After a skip, that would push a finished battle one step further. I add a second flag, set by FinishBattle and cleared by StartBattle, and return null when it is set. I deliberately do not test hasBattleOver there instead: a battle that ends through ordinary stepping gets that extra step today, and a controller may probably use it to emit closing data.

Take a battle that needs ten ProcessOneStep calls after its first step, where the client has caused four of them. Today GetBattleResult restarts and makes all ten again. With the new call, FinishBattle makes the remaining six on the same state, returns true with the controller's result, and the following GetNextOutStep gives null without processing anything. If FinishBattle is called before any StartBattle, it returns false with a default result and never touches the controller. If the battle is already over, the loop body does not run and only the result is read.

I leave the auto flag alone. A skip during manual play continues in manual mode, and a caller who wants the AI to take over can call SwitchAutoBattle first; making that choice silently would alter the battle being finished. A repeated FinishBattle asks the controller for its result a second time, which is probably harmless but worth checking in the controllers. If callers reach the host through an interface, that interface probably needs the method as well. Other code that reads initData from the host, such as the debugger's warning output, is unaffected.

Tests should pin that a battle stepped partway and then finished gives the same result as the same battle stepped to its end with the same manual inputs. They should also cover the false return before any start, the null from GetNextOutStep after a skip, a new StartBattle making stepping work again, and a rejected start leaving the earlier battle finishable. One more should confirm that GetBattleResult still leaves its steps in the queue.

@@ -3,8 +3,9 @@
  * every singleton the host uses. StartBattle checks the input, resets the shared singletons, picks
  * a flow controller for the battle type and runs its first step. Callers then either pull one step
  * at a time with GetNextOutStep, which drains ResultQueue, or run the whole battle with
- * GetBattleResult. Manual skills, the summon call and the auto switch act on the Battle and the
- * controller that StartBattle set up, so StartBattle must run before any of them.
+ * GetBattleResult. FinishBattle runs a battle that is already under way to its end. Manual skills,
+ * the summon call and the auto switch act on the Battle and the controller that StartBattle set up,
+ * so StartBattle must run before any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
         /// GetBattleHostDebuger and GetBattleHostHelper return null while this is unset.
         /// </summary>
         public BattleInterface.InitData initData;
+
+        /// <summary>
+        /// True once StartBattle has run the first step, so there is a battle to finish.
+        /// </summary>
+        private bool hasStartedBattle;
+
+        /// <summary>
+        /// True after FinishBattle, until the next battle starts.
+        /// </summary>
+        private bool isBattleSkipped;
 
         /// <summary>
         /// Must be called before the getters: GetManualQueue, GetCallAnimalStep and GetBattleResult
@@ -157,6 +168,10 @@
                 return info;
             }
 
+            // A rejected input returns above, so the flags of an earlier battle survive it.
+            hasStartedBattle = false;
+            isBattleSkipped = false;
+
             //重置单例
             Singleton<FlowCtrlSelector>.me.Reset();
             // All shared singletons are reset before the controller is chosen, so InitBattle
@@ -178,6 +193,7 @@
 			Singleton<FlowCtrlSelector>.me.controller.InitBattle(inputData);
             // The first step runs only after InitBattle has loaded the input.
             Singleton<FlowCtrlSelector>.me.controller.ProcessFirstStep();
+            hasStartedBattle = true;
             
             // Role slots 0..17; empty slots keep the default in info.infos.
             for (int i = 0; i < 18; i++)
@@ -348,17 +364,45 @@
         private BattleInterface.BattleResult RealGetBattleResult(BattleInterface.InputData inputData)
         {
             // StartBattle resets every shared singleton, so this discards any battle that was
-            // being stepped through GetNextOutStep.
+            // being stepped through GetNextOutStep. FinishBattle continues such a battle instead.
             var startinfo = StartBattle(inputData);
             if (!startinfo.canStart)
             {
                 return new BattleInterface.BattleResult() { errorCode = BattleInterface.ErrorCode.UnSupporttedBattleType};
             }
+            return RunToBattleEnd();
+        }
+
+        /// <summary>
+        /// 跳过剩余步骤，直接结算当前战斗
+        /// The battle goes on from its current step; the auto switch is left as it is.
+        /// </summary>
+        /// <param name="result">The default value when there is no battle to finish.</param>
+        /// <returns>False when no battle has been started.</returns>
+        public bool FinishBattle(out BattleInterface.BattleResult result)
+        {
+            if (!hasStartedBattle)
+            {
+                result = default(BattleInterface.BattleResult);
+                return false;
+            }
+
+            result = RunToBattleEnd();
+            // The skipped steps are dropped only after the result has been read.
+            while (Singleton<ResultQueue>.me.PopStepData() != null)
+            {
+            }
+            isBattleSkipped = true;
+            return true;
+        }
+
+        private BattleInterface.BattleResult RunToBattleEnd()
+        {
             //执行直到战斗结束
             while (!Singleton<Battle>.me.hasBattleOver)
             {
                 // Steps run until Battle reports the battle is over. Step data pushed to
-                // ResultQueue is not popped on this path.
+                // ResultQueue is not popped here; FinishBattle drops it afterwards.
                 Singleton<FlowCtrlSelector>.me.controller.ProcessOneStep();
             }
             return Singleton<FlowCtrlSelector>.me.controller.GetBattleResult();
@@ -391,11 +435,17 @@
             {
                 return ret;
             }
+            // A skipped battle is over and its steps are gone, so no further step may run.
+            if (isBattleSkipped)
+            {
+                return null;
+            }
             //否则就循环执行步骤信息，直到队列中有战斗信息或已经战斗结束
             do
             {
-                // At least one step runs on each call that finds the queue empty. The loop also
-                // stops when the battle ends, even with nothing queued.
+                // Unless the battle was skipped, at least one step runs on each call that finds
+                // the queue empty. The loop also stops when the battle ends, even with nothing
+                // queued.
                 Singleton<FlowCtrlSelector>.me.controller.ProcessOneStep();
                 ret = Singleton<ResultQueue>.me.PopStepData();
             }
